Restoring the file-dialog memos is harder to follow than it should be. The outcome of one read is reported twice, as a success flag and as a memo object that has to be set to null on failure. The restore itself then sits under several nested conditions, two of which are really one question. Make the restore read top to bottom, with the cases where there is nothing to restore settled first, so the next person can check it at a glance. Behaviour must stay as it is for a missing file, a corrupt file, vanished folders and keys already held.

RestoreFileDialogs does a simple job: if the memo file exists and can be read, it offers each memo to the provider. The code makes that look more complicated than it is. The read lives in TryGetMemos, which hands back a bool and an out parameter. On failure it must assign null to memos purely to satisfy the out contract, since the only use of memos here comes after a true result.

The caller then packs two unlike situations into one condition. An absent file is normal and costs nothing; an unreadable file leads to a deletion inside the helper. Both hide behind `Exists && TryGetMemos(out memos)`, and a comment has to explain that the short-circuit matters. Below that, the real work sits inside an if, a foreach, a try and two more ifs. The two innermost ifs have no else branches and nothing between them, so they are a single condition spread over two levels.

I want the method to deal with the early exits and then get on with the loop. An absent file returns straight away. The read follows in its own try, and its catch deletes the file through TryDelete and returns. After that point memos is definitely assigned, because the only way past the try is a completed Deserialize. The flag and the dummy null have no purpose left, so the private helper can go and its comments move to where the read happens.

The obvious alternative is to keep a helper and have it return null on failure. I decide against it because null would then carry two meanings: the read failed, or Deserialize itself returned null. Today the second case counts as success and fails at `memos.DialogMemos`. I don't know that it can ever happen, but a null check would quietly turn it into nothing to restore, and a readability change should not decide that. Reading inside the method keeps the two cases apart without any convention.

The scope of each catch needs care. The first try must cover only the Deserialize call and the path it is given. If it stretched over the loop, a failure while enumerating the memos would be taken for a corrupt file and the file would be deleted, which does not happen today. The second try must stay inside the foreach, so that one bad memo is skipped and the rest are still processed. The joined condition keeps Directory.Exists ahead of ContainsKey, so the provider is still asked only about memos whose folder exists.

Take a corrupt file. At present Exists is true, Deserialize throws, the catch calls TryDelete, sets memos to null and returns false, so the whole if is skipped. In the new form Exists is true, Deserialize throws, the catch calls TryDelete and the method returns. The file is handled identically and the provider receives nothing. With an absent file, Exists is false in both forms, and neither the read nor the deletion is attempted.

Now take a readable file with two memos: key "open" with an existing folder, and key "save" with a folder that has since been removed. Suppose the provider already holds "open". At present the first memo passes the folder check and stops at the key check, while the second stops at the folder check, so Add is never called. Under the joined condition the first gives true and then false, the second gives false at once, and Add is again never called. If the provider starts empty, "open" is added and "save" is dropped in both forms.

The method keeps its public signature, so callers have nothing to adapt. A test should pin down the missing file, the corrupt file that is gone afterwards, the dropped folder and the key that keeps its in-memory value. It is also worth having one memo that throws partway through the list and checking that the memos after it are still restored, since that depends on where the inner try sits.

@@ -41,38 +41,31 @@
             catch(Exception) { }
         }
 
-        private bool TryGetMemos(out WindowFileDialogMemos memos) {
+        public void RestoreFileDialogs() {
+            WindowFileDialogMemos memos;
+            // An absent file means there is nothing to restore.
+            if(!_folders.FileDialogMemos.Exists) {
+                return;
+            }
             try {
                 // Any failure to read or parse the file counts as corrupt.
                 memos = XmlFile.Deserialize<WindowFileDialogMemos>(_folders.FileDialogMemos.FullName);
-                return true;
             }
             catch(Exception) {
                 // A corrupt memo file is deleted, with delete errors swallowed, so the next start
                 // begins clean.
                 TryDelete(_folders.FileDialogMemos);
-                memos = null;
-                return false;
+                return;
             }
-        }
-
-        public void RestoreFileDialogs() {
-            WindowFileDialogMemos memos;
-            // The short-circuit skips the read when the file is absent.
-            if(_folders.FileDialogMemos.Exists && TryGetMemos(out memos)) {
-                foreach(var item in memos.DialogMemos) {
-                    try {
-                        // Memos whose folder no longer exists are dropped, and a key already in
-                        // the provider keeps its in-memory value.
-                        if(Directory.Exists(item.Payload.SelectedFolder)) {
-                            if(!_dialogStates.ContainsKey(item.Key)) {
-                                _dialogStates.Add(item.Key, item.Payload);
-                            }
-
-                        }
+            foreach(var item in memos.DialogMemos) {
+                try {
+                    // Memos whose folder no longer exists are dropped, and a key already in
+                    // the provider keeps its in-memory value.
+                    if(Directory.Exists(item.Payload.SelectedFolder) && !_dialogStates.ContainsKey(item.Key)) {
+                        _dialogStates.Add(item.Key, item.Payload);
                     }
-                    catch(Exception) { }
                 }
+                catch(Exception) { }
             }
         }
     }
